The weapon popup has a maximum length for its stat bars, maxProcessBgWidth, but nothing enforces it. When a weapon's maximum for a stat is above 1, setWeaponInfo draws that bar's background longer than the limit, so it can run past the space meant for it.

No stat bar should outgrow the configured length, apart from the fixed 12 units already added for every bar. The five bars must stay comparable: a stat with twice the maximum of another should still get twice the length before those 12 units. Weapons whose maximums are all 1 or less must look exactly as they do today.

The field maxProcessBgWidth is set to 204, and its comment calls it the maximum length of the weapon progress bar. In setWeaponInfo, though, it is only a multiplier. Each background gets a width of the stat's maximum times maxProcessBgWidth plus 12, and a height of 13, before AdjustScaleByCellWidth has its turn. The value works as a maximum only as long as no stat maximum goes above 1, and nothing in that calculation checks for it.

With values, a maxRdamage of 0.5 gives 0.5 × 204 + 12 = 114, and a maximum of exactly 1 gives 216, the longest bar the field's comment seems to allow for. A maxRdamage of 1.25 gives 1.25 × 204 + 12 = 267, which is 51 units longer than that. The damage fill is then scaled against the overlong damageProgressBg, so it probably stretches along with it. I don't know that any weapon currently carries a maximum above 1, but balance numbers tend to grow, and the popup should honour its own limit when they do.

The obvious remedy is to clamp each maximum to 1 before multiplying. That keeps the bars inside the limit, but it distorts what they say. With a damage maximum of 1.25 and an accuracy maximum of 1, both backgrounds would come out the same length, although one stat can go a quarter further. The fill makes it worse: it is computed from the present value and the weapon's own maximum, so a damage of 1 out of 1.25 would probably look shorter than an accuracy of 1 out of 1, despite the equal values.

I prefer to shorten all five bars together. If the largest of the five maximums is above 1, the length that stands for a maximum of 1 becomes maxProcessBgWidth divided by that largest maximum; otherwise it stays maxProcessBgWidth. The largest bar then lands on the limit and the others keep their proportion to it. The price is that bar lengths can no longer be compared directly between an oversized weapon and an ordinary one, which I accept because setWeaponInfo fills the popup for one weapon at a time.

For the 1.25 example, the length for a maximum of 1 becomes 204 / 1.25 = 163.2. The damage background is 1.25 × 163.2 + 12 = 216, the same as a full bar has today. An accuracy maximum of 0.5 in the same weapon gives 0.5 × 163.2 + 12 = 93.6 instead of 114. Before the fixed 12 units the two lengths are 204 and 81.6, still in the ratio of 1.25 to 0.5.

For a weapon whose maximums are all 1 or less, the computed length is maxProcessBgWidth itself, untouched by any division. The expression is then the same multiplication and addition as now, so 0.5 still gives 114 and 1 still gives 216. I keep the boundary at exactly 1 on the unchanged side. Dividing only when the largest value exceeds 1 also means that a weapon with all maximums at zero never causes a division by zero in this calculation.

The 12 units stay outside the shared scale. Every bar gets them regardless of its stat, so I read them as a fixed frame, and shrinking them along with the length would probably upset the sprite's edges. That does mean the total width can reach maxProcessBgWidth plus 12, as it already does for a maximum of 1. I give the 12 and the 13 names, since they now belong in one shared place instead of five repeated expressions, and I say at the field that the frame comes on top.

The fill bars need no change of their own. The damage fill, for instance, is passed damageProgressBg, the present value and the maximum, and it runs after the backgrounds are sized. It therefore picks up the shortened background, and the share of the bar it covers should remain the present value over the maximum. The order matters, so the backgrounds must still be set first.

Nothing changes for callers. GameEntry assigns itself to the popup and calls setWeaponInfo with the weapon held in transmitObject, and that signature stays as it is. maxProcessBgWidth keeps its name, type and default, so a value set on a prefab still applies, only now as a real limit. What remains to be checked is AdjustScaleByCellWidth: if it rounds up to a whole cell, the final scale can land slightly above the computed width, just as it can today for a full bar.

A test should compare each background's scale with what AdjustScaleByCellWidth returns for the expected vector. I would pin three weapons: one with all maximums at or below 1, expecting the present widths; one with a single maximum of 1.25, expecting 216 for that bar and 93.6 for a 0.5 neighbour; and one with several maximums above 1, where only the largest reaches the limit. A small tolerance is sensible, since 163.2 has no exact float form.

@@ -4,6 +4,8 @@
  * transmitObject field, opens the weapon manager through gameEntry, and then destroys the popup.
  * OnClose and the Escape key in Update only destroy it. setWeaponInfo has to run before OnBuy for
  * a weapon to be handed on.
+ * The five stat bars share one length scale. It shrinks when a stat maximum is above 1, so that
+ * the longest bar keeps within maxProcessBgWidth and the bars stay comparable with each other.
  */
 using UnityEngine;
 
@@ -11,6 +13,9 @@
 	
 	private const int CELL_WIDTH = 8;
 	private const int CELL_HEIGHT = 16;
+	// Every stat bar background gets this width on top of its length, whatever the stat is.
+	private const float BAR_FRAME_WIDTH = 12;
+	private const float BAR_HEIGHT = 13;
 	public GameEntry gameEntry;
 	public UISprite itemSprite;
 	public UILabel name;
@@ -31,6 +36,7 @@
 	public UIWeaponStarController star;
 	public UILabel damageLabel;
 	
+	// The limit holds for the length alone; BAR_FRAME_WIDTH comes on top of it.
 	public float maxProcessBgWidth = 204;  //武器进度条的最大长度
 	
 	private UserWeapon weapon;
@@ -65,13 +71,15 @@
 		damageLabel.text = weapon.Rdamage+"";
 		weaponSprite.spriteName = weapon.name;
 		// Each background bar is sized from the weapon's maximum for that stat: width = max ×
-		// maxProcessBgWidth + 12, height 13. For example, maxRdamage 0.5 gives 0.5 × 204 + 12 =
-		// 114 before AdjustScaleByCellWidth.
-		damageProgressBg.transform.localScale = WeaponUIProgress.AdjustScaleByCellWidth(new Vector3((float)newWeapon.maxRdamage*maxProcessBgWidth+12,13,0));
-		accProgressBg.transform.localScale = WeaponUIProgress.AdjustScaleByCellWidth(new Vector3((float)newWeapon.maxRacc*maxProcessBgWidth+12,13,0));
-		fireProgressBg.transform.localScale = WeaponUIProgress.AdjustScaleByCellWidth(new Vector3((float)newWeapon.maxRfireRate*maxProcessBgWidth+12,13,0));
-		reloadProgressBg.transform.localScale = WeaponUIProgress.AdjustScaleByCellWidth(new Vector3((float)newWeapon.maxRreloadRate*maxProcessBgWidth+12,13,0));
-		clipProgressBg.transform.localScale = WeaponUIProgress.AdjustScaleByCellWidth(new Vector3((float)newWeapon.maxRammo*maxProcessBgWidth+12,13,0));
+		// barLength + 12, height 13. barLength is maxProcessBgWidth unless a maximum is above 1.
+		// For example, maxRdamage 0.5 gives 0.5 × 204 + 12 = 114 before AdjustScaleByCellWidth,
+		// or 0.5 × 163.2 + 12 = 93.6 when the largest of the five maximums is 1.25.
+		float barLength = GetBarLength(newWeapon);
+		SetBarBackground(damageProgressBg,(float)newWeapon.maxRdamage,barLength);
+		SetBarBackground(accProgressBg,(float)newWeapon.maxRacc,barLength);
+		SetBarBackground(fireProgressBg,(float)newWeapon.maxRfireRate,barLength);
+		SetBarBackground(reloadProgressBg,(float)newWeapon.maxRreloadRate,barLength);
+		SetBarBackground(clipProgressBg,(float)newWeapon.maxRammo,barLength);
 		// Each fill bar is scaled against its background sprite, so these lines stay after the
 		// background lines above.
 		damageProgress.transform.localScale = WeaponUIProgress.GetScaleByRate(damageProgressBg,weapon.Rdamage,weapon.maxRdamage,damageProgress);
@@ -83,6 +91,27 @@
 		star.setStar(weapon.maxLevel,0);
 	}
 	
+	
+	// Returns the bar length that stands for a stat maximum of 1. All five bars use the same
+	// length, so a weapon with a maximum above 1 gets shorter bars in the same proportions.
+	private float GetBarLength(UserWeapon barWeapon){
+		float largestMax = Mathf.Max(
+			(float)barWeapon.maxRdamage,
+			(float)barWeapon.maxRacc,
+			(float)barWeapon.maxRfireRate,
+			(float)barWeapon.maxRreloadRate,
+			(float)barWeapon.maxRammo);
+		if(largestMax>1){
+			return maxProcessBgWidth/largestMax;
+		}
+		return maxProcessBgWidth;
+	}
+	
+	// Sizes one background bar for the given stat maximum.
+	private void SetBarBackground(UISprite background, float statMax, float barLength){
+		float width = statMax*barLength+BAR_FRAME_WIDTH;
+		background.transform.localScale = WeaponUIProgress.AdjustScaleByCellWidth(new Vector3(width,BAR_HEIGHT,0));
+	}
 	
 	// Use this for initialization
 	void Start () {
